String conditions are usually filled from worksheet cells, and there a blank cell, or one holding only spaces, means "no condition". Today such text is passed on as a real value. A like item set to "  " still searches for two spaces. A between item with an empty upper bound still gets that bound. Stray spaces around a name also stop it matching. I want an opt-in switch, settable on the item and through its constructors. When it is on, values are trimmed and blank values count as unset everywhere: single value, bounds and in-list. It stays off by default, so existing items behave exactly as now.

The item keeps its single value, its hi and lo bounds and its in-list exactly as they were set. It hands them out unchanged through the overridden getters. GetValue, GetValueHi and GetValueLo return the stored strings. GetValueIn copies the stored list into a fresh object list. Like and NotLike only check that the item is enabled and that GetValue is not null before calling QueryUtils with LikeMode.ANYWHERE. The comment there says openly that an empty string is not null and still reaches QueryUtils.

That suits a caller that builds items in code. It does not suit an add-in whose values come from cells. An empty cell usually arrives as an empty string rather than null. A cell someone cleared with the space bar arrives as one or more spaces. Text pasted from elsewhere often carries a trailing space or a non-breaking space. None of these is a condition the user meant. The item cannot tell them apart from deliberate text, so each one becomes part of the query.

Two cases show the cost. First, take an item with operator "like" whose value is set to "  ". Today Like sees a non-null value and calls QueryUtils.Like with the property name, "  ", the postfix and LikeMode.ANYWHERE. That asks for rows whose text contains two spaces, which is almost certainly not what a blank cell meant. Second, take a "between" item with lo "a" and hi " ". Today both getters return non-null text. The base class therefore probably builds a two-sided range whose upper bound is a single space, and nearly every row falls outside it. The program already relies on a between item with only lo set giving "s >= @s" and one with only hi set giving "s <= @s". Reporting a blank bound as unset therefore lets the existing one-sided behaviour take over.

I put the fix in the getters rather than in the setters or in GetCriterion. The base class builds every criterion other than like and notLike, and it probably reads the values only through GetValue, GetValueHi, GetValueLo and GetValueIn. Those are overridden here for that reason. If the getters report a blank value as null, every path sees it as unset. That covers the base class's eq, between, in and the rest, as well as the local Like and NotLike, and I do not have to touch GetCriterion at all. Normalising in the setters would also work. But the stored text would then be lost, and turning the switch on or off after the values were set would have no effect. Leaving the stored fields untouched and normalising on read keeps the switch free to change at any time.

The behaviour has to be opt-in. An item built today may search for an empty string on purpose, for example with eq, and the comment in Like treats "empty string reaches QueryUtils" as defined behaviour. Flipping that for everyone would silently change those queries. So I add a public bool property, IgnoreBlank, that is false by default. While it is off, every getter returns exactly what it returns now. The four existing constructors do not touch it, so every item built today keeps today's results. That includes the one in the example program and all those the tests build with "like", "notlike", "In", "between", "notBetween" and "around".

Constructing a configured item in one expression should be easy, so I add two constructors with a trailing bool. One takes a property name, operator and flag. The other takes a property name, enabled flag, operator and flag, mirroring the two existing overloads that take an operator. Their parameter lists are (string, string, bool) and (string, bool, string, bool). Neither collides with (string, bool) or (string, bool, string), so calls such as new StringQueryItem("s", false, "eq") still bind to the same overload. Callers that prefer an object initializer can set the property directly.

The normalising itself lives in one private helper, Normalize. While IgnoreBlank is off, or when the text is null, it returns the text untouched. Otherwise it trims the text and returns null if nothing is left. It uses string.Trim, which strips all Unicode white space, including the non-breaking space that pasted cell text tends to carry. GetValue, GetValueHi and GetValueLo each return Normalize of their field. Their return type stays object, so the overrides keep their signatures.

GetValueIn needs a little more care. With the switch off it must still return valueIn.Cast<object>().ToList(), exactly as now. With it on, each entry passes through Normalize, the nulls that result are dropped, and the survivors keep their order. The result is still a new list on every call, so the comment's promise that editing the result leaves the stored values alone still holds. I do not remove duplicates. " x" and "x" both become "x" and both stay. An in-list with a repeated value is harmless, and dropping entries beyond blank ones would be a second, unasked-for change.

A list made up only of blank entries becomes empty. The program already expects new StringQueryItem("s", "in").GetCriterion() to be null with the default empty list. So the base class probably treats an empty in-list as "no condition", and a list of blank cells then behaves the same way. That is the point of the feature, though it rests on base-class behaviour that a test should confirm.

The null case of setValueIn does not change in substance. The field still keeps the caller's list by reference, and passing null still makes GetValueIn throw. With the switch on, the ArgumentNullException comes from Select instead of Cast, so I reword that comment to name both. Fixing the null list is a separate matter that I keep out of this change.

Like and NotLike need no new logic. They already return null when GetValue is null, and GetValue now reports a blank value as null when the switch is on. The comment in Like, however, says an empty string still reaches QueryUtils. That is now only true with the switch off, so I make it say so. The class header also gets a short paragraph. It explains why blank means unset for cell-driven values, that the stored text is never altered, and that the default keeps the text exactly as set.

Trimming also helps matching. With the switch on, " Tanaka " read through GetValue becomes "Tanaka". So a like item looks for "Tanaka" anywhere in customer.name instead of requiring the surrounding spaces. Without the switch the value stays " Tanaka ", exactly as today. Text inside the value is never touched: "Ta naka" stays "Ta naka".

An item whose Enable is false is unaffected. GetCriterion still returns null before any getter is read. An item with a null operator still falls through to the base class as before. The normalising only decides what the base class is given, not which branch is taken.

Tests should pin down both sides of the switch. With it off, setValue("  ") on a like item must still produce a criterion, and GetValueIn must return blank entries unchanged. With it on, that like item and a notlike item must return null. A between item with lo "a" and hi " " must give "s >= @s". An in-list of { " x ", "", "  " } must come back as just "x". An in-list of blanks alone must give a null criterion. Turning the switch on and then off again must return the original untrimmed text, which shows that the stored values were never overwritten.

@@ -4,6 +4,12 @@
  * and NotLike, which match or exclude the single value anywhere in the text. Every other operator
  * goes to the base class. The hi, lo and in-list values are only stored here and handed out
  * through the overridden getters.
+ *
+ * Values usually come straight from worksheet cells, where a blank cell or a cell holding only
+ * spaces means "no condition". With IgnoreBlank switched on, every getter trims the stored text
+ * and reports a value that is empty after trimming as unset (null), and the in-list leaves such
+ * entries out. The stored values themselves are never changed, so the switch can be turned on or
+ * off at any time. It is off by default, which hands the text out exactly as it was set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +29,13 @@
         private List<string> valueIn = new List<string>();
 
         /// <summary>
+        /// When true, GetValue, GetValueHi, GetValueLo and GetValueIn trim surrounding white space
+        /// and treat text that is empty after trimming as unset, so blank cells add no condition.
+        /// Off by default, which keeps every value exactly as it was set.
+        /// </summary>
+        public bool IgnoreBlank { get; set; }
+
+        /// <summary>
         /// Both constants are compared with the operator ignoring case, so "LIKE" or "NOTLIKE"
         /// choose the same branches.
         /// </summary>
@@ -62,9 +75,29 @@
             this.Operator = op;
         }
 
+        /// <summary>
+        /// Like the constructor taking a property name and an operator, and also chooses whether
+        /// blank values count as unset.
+        /// </summary>
+        public StringQueryItem(string propertyName, string op, bool ignoreBlank)
+        {
+            this.PropertyName = propertyName;
+            this.Enable = true;
+            this.Operator = op;
+            this.IgnoreBlank = ignoreBlank;
+        }
+
+        public StringQueryItem(string propertyName, bool enabled, string op, bool ignoreBlank)
+        {
+            this.PropertyName = propertyName;
+            this.Enable = enabled;
+            this.Operator = op;
+            this.IgnoreBlank = ignoreBlank;
+        }
+
         public override object GetValue()
         {
-            return value;
+            return Normalize(value);
         }
 
         public void setValue(string value)
@@ -74,7 +107,7 @@
 
         public override object GetValueHi()
         {
-            return valueHi;
+            return Normalize(valueHi);
         }
 
         public void setValueHi(string valueHi)
@@ -84,7 +117,7 @@
 
         public override object GetValueLo()
         {
-            return valueLo;
+            return Normalize(valueLo);
         }
 
         public void setValueLo(string valueLo)
@@ -95,14 +128,24 @@
         public override List<object> GetValueIn()
         {
             // Builds a new object list on every call, so edits to the result do not change the
-            // stored values.
-            return valueIn.Cast<object>().ToList();
+            // stored values. With IgnoreBlank the entries are trimmed and blank ones are left out,
+            // keeping the order of the rest.
+            if (!IgnoreBlank)
+            {
+                return valueIn.Cast<object>().ToList();
+            }
+
+            return valueIn
+                .Select(Normalize)
+                .Where(v => v != null)
+                .Cast<object>()
+                .ToList();
         }
 
         public void setValueIn(List<string> values)
         {
             // Keeps the caller's list itself, so later changes by the caller show here. A null
-            // argument makes GetValueIn throw, because Cast rejects a null source.
+            // argument makes GetValueIn throw, because Cast and Select reject a null source.
             valueIn = values;
         }
 
@@ -132,8 +175,9 @@
                 return null;
             }
 
-            // A null value yields no criterion at all. An empty string is not null and still
-            // reaches QueryUtils.
+            // A null value yields no criterion at all. With IgnoreBlank off, an empty string is
+            // not null and still reaches QueryUtils; with it on, GetValue already reports a blank
+            // value as null.
             if (GetValue() == null)
             {
                 return null;
@@ -155,6 +199,21 @@
             }
 
             return QueryUtils.NotLike(GetPropertyName(), GetValue(), postfix, LikeMode.ANYWHERE);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged while IgnoreBlank is off. Otherwise returns it without
+        /// surrounding white space, or null when nothing is left, so a blank cell reads as unset.
+        /// </summary>
+        private string Normalize(string text)
+        {
+            if (!IgnoreBlank || text == null)
+            {
+                return text;
+            }
+
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
     }
 }
